The guarded helpers that fetch a clicked toolbar button and compute a hash hold a typed result as a plain object, then cast it back on return. The casts suggest type mismatches that cannot happen. Simplify both helpers, with results unchanged for every caller.

Both GetButton and HashBytes open with an object local set to null, fill it when the key and check pair passes, and cast it on the way out. The types are already known where the value is produced: Button on ToolBarButtonClickEventArgs is declared as ToolBarButton, and ComputeHash on HashAlgorithm returns byte[]. Widening to object discards that knowledge, and the cast only recovers it. The two methods do not even agree on how to recover it, since one uses a hard cast and the other an as-cast. A reader has to work out that neither can fail, and the as-cast hints at a silent null for a wrong type that never arises.

I return the typed value straight from inside the guard and return null after it. Changing only the local's type to ToolBarButton or byte[] would also remove the casts, but it would keep a variable whose sole purpose is to carry one value to the last line. I leave the guard expressions, the signatures and the generic constraints exactly as they are, because the aim is to lose the round trip through object and not to touch when the access happens. Both summaries explain the null result in terms of a cast, so they have to be reworded to say simply that a failed guard gives null.

For GetButton, key 77 with check 0 passes the guard: today the button goes into the object local and is cast back, and afterwards the same reference is returned directly. Key 0 with check 0 leaves -77, so the result is null both ways. For HashBytes, key 15 with check 0 returns the computed array before and after, while key 1 with check 1 leaves -15 and gives null without calling ComputeHash.

The edge case to preserve is a null argument: with a failing guard neither method touches args or algorithm, so null comes back without an exception, and with a passing guard the member access still throws. A test should pin down the passing and failing pair for each method, that the button is the same instance, and that a failed hash is null and not an empty array. ProjectModePanel and PersistenceHelper pass typeof(ItemCollection) to DecryptCachedString, and the type's name and visibility stay put, so those calls compile as before.

@@ -127,16 +127,15 @@
         }
 
         /// <summary>
-        /// A failed guard casts null to ToolBarButton, which gives null.
+        /// A failed guard returns null.
         /// </summary>
         internal static ToolBarButton GetButton<T0>(T0 args, short key, int check) where T0 : ToolBarButtonClickEventArgs
         {
-            object button = null;
             if (((key ^ check) - 77) == 0)
             {
-                button = args.Button;
-            }
-            return (ToolBarButton) button;
+                return args.Button;
+            }
+            return null;
         }
 
         internal static void SetControlName<T0, T1>(T1 control, T0 name, int key, char check) where T0 : class where T1 : Control
@@ -148,17 +147,16 @@
         }
 
         /// <summary>
-        /// The hash is computed only when the guard passes; otherwise the as-cast gives null rather
-        /// than an empty array.
+        /// The hash is computed only when the guard passes; otherwise the result is null rather than
+        /// an empty array.
         /// </summary>
         internal static byte[] HashBytes<T0>(T0 algorithm, byte[] data, short key, short check) where T0 : HashAlgorithm
         {
-            object hash = null;
             if (((key ^ check) - 15) == 0)
             {
-                hash = algorithm.ComputeHash(data);
-            }
-            return (hash as byte[]);
+                return algorithm.ComputeHash(data);
+            }
+            return null;
         }
 
         /// <summary>
